An exchange camp entry can only say whether it is affordable, yes or no. A player holding enough for four exchanges looks the same as one holding enough for one, and a player who falls short cannot be told which cost item is missing or by how much. Screens that offer exchanges need both answers from the entry itself: how many exchanges are possible now, respecting the remaining times, and how many more of each cost item are needed. Other kinds of entry should answer zero to both. Existing reward states must not change.

The exchange entry already does the comparison I need and then discards most of it. In UpdateRewardState each cost item's held count is read into itemCount and set against needCount, and the only thing kept is _hasEnoughNeedItem, which goes false when itemCount is below needCount. The size of the surplus and the size of the shortfall are both known at that moment, and neither survives the loop.

RewardState then turns that flag into one of two answers. It combines _hasEnoughNeedItem with LeftRewardTimes != 0 and returns NotGotten or NotReach. That is enough for lighting a button, but not for a quantity choice or a message about what is missing. A panel wanting either would have to fetch the cost list, read the bag again and repeat the arithmetic, and its result could then drift from the state the entry reports.

Take a cost of 5 of one item, a held count of 12 and LeftRewardTimes of 3. Today the comparison 12 < 5 is false, the flag stays true, and the state is NotGotten. With a held count of 5 the outcome is identical. Under the new lines the first case gives 12 / 5, which is 2, capped by 3 and so still 2, while the second gives 1. Both remain NotGotten, because both numbers are above zero.

Now take two costs, 5 of the first with 12 held and 4 of the second with 3 held. Today the second item clears the flag and the state is NotReach, with no hint as to why. Under the new lines the first item brings the number to 2 and the second sets it to 0, so the state is still NotReach. Asking for the lack at index 0 gives 0, and at index 1 gives 1, which is exactly what a message to the player needs.

I prefer replacing the flag with a count over keeping both. A field _affordableTimes that is 0 when anything is short carries everything _hasEnoughNeedItem carries, and two fields describing one fact would have to be kept in step. The flag is private, so nothing outside the class can depend on it. _hasCostItemChanged answers a different question and stays a separate flag with its own comment.

The count starts at int.MaxValue and each cost item can only lower it. A short item sets it to 0, and any item that is covered takes the smaller of the current value and itemCount / needCount. Once it is 0 a later item cannot raise it again, since the minimum of 0 and a positive quotient is 0. So the order of the cost items does not matter, just as it does not matter for the flag today.

The division needs one precaution. A needCount of 0 passes the present comparison harmlessly, since a held count of 0 is not below it, and such an item counts as met. If I divided without looking, that same data would throw. I therefore divide only when needCount is above zero and let any other cost place no limit, which keeps the present verdict that the item is satisfied.

That leaves a corner where every cost is zero or less and the remaining times are negative. Nothing bounds the number then, and the property returns int.MaxValue. I considered inventing a smaller ceiling, but any figure I chose would be arbitrary, and the entry is honestly unlimited in that case. I state it in the summary so that a screen which multiplies by the result knows to clamp it first.

The remaining times need the same reading they have now. The comment in the RewardState getter says any nonzero count, negative included, counts as remaining, and CampExchangeVoItem has its own branch for LeftRewardTimes below zero, which probably means no limit. So a negative value returns the affordable count uncapped, while zero or more goes through the minimum. With 0 left the minimum is 0, and the state comes out as NotReach as it does today.

An exchange that is already Rewarded has to answer zero as well, even when the bag is full. The new property checks _rewardState for that itself, because a screen may ask for the number without asking for the state. The early return in the RewardState getter that hands back the stored state is left alone; only the final decision now rests on ExchangeTimes being above zero. That way the number and the state come from one calculation and cannot contradict each other.

For the shortfall I work from _hasCostItemList instead of reading the bag again. UpdateRewardState compares that snapshot with the fresh counts and stores any new value back, so after an update it holds the very counts behind the state. A fresh read could show an item as covered while RewardState still said NotReach. The price is that both answers are only as recent as the last update, so the summary on UpdateRewardState now asks for the call before reading ExchangeTimes too.

I address the shortfall by index because the class already keeps the cost items and the held counts in matching positions, and a caller of GetNeedItemList already has the position to hand. An index outside the list gives 0, which is also what the base class gives. The shortfall deliberately ignores the remaining times and the rewarded state: it speaks only about items, and mixing in the other limits would make a zero ambiguous.

The two members belong on CampVo as virtuals because callers hold a CampVo and query it without knowing the subclass, the way CampMgr reads IsHasCostItemChanged. The defaults of 0 are true for entries with nothing to exchange. A plain grant reaches the same answer through the empty cost list, where UpdateRewardState sets the count to 0 and returns. One thing still has to be checked in the data: if one cost list names the same item twice, each line is judged against the full held count. That is how affordability works today, and I keep it so the state does not move.

A test should pin the number for 12 held against a cost of 5 with 3, 1, 0 and -1 times left, expecting 2, 1, 0 and 2. It should put the short item first and then last among two costs and expect 0 both times, with the lack reported at the right index. It should cover a zero cost beside a real one, a Rewarded exchange with plenty of items, and an entry that has not been updated yet. In each exchange case that is not Rewarded it should also check that NotGotten appears exactly when the number is above zero.

@@ -1,9 +1,10 @@
 /*
  * Builds view objects for camp entries from a CampInfo record, one subclass per kind of reward
  * behaviour. The CampVo base copies the shared fields and parses the target-system JSON. Its
- * virtual members return null, -1, NotReach or do nothing, so callers can query any subclass the
- * same way. RankingCampVo keeps rank-sorted entries. RewardCampVo compares the player's item
- * counts, read through ItemUtil, against the cost of an exchange. SystemCampVo looks up integer
+ * virtual members return null, -1, 0, NotReach or do nothing, so callers can query any subclass
+ * the same way. RankingCampVo keeps rank-sorted entries. RewardCampVo compares the player's item
+ * counts, read through ItemUtil, against the cost of an exchange, and tells how many exchanges
+ * they pay for and how many of each cost item are missing. SystemCampVo looks up integer
  * parameters parsed from JSON. MainCamp groups CampVo objects under an integer group.
  */
 using System.Collections.Generic;
@@ -258,6 +259,24 @@
     }
 
     /// <summary>
+    /// How many times the entry can be exchanged right now; 0 for entries that are not an
+    /// exchange.
+    /// </summary>
+    public virtual int ExchangeTimes
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// How many more of the cost item at the given index of GetNeedItemList are needed for one
+    /// exchange; 0 for entries without cost items.
+    /// </summary>
+    public virtual int GetNeedItemLack(int index)
+    {
+        return 0;
+    }
+
+    /// <summary>
     /// Write-only setter that updates the stored _rewardState which the overridden RewardState
     /// getters use.
     /// </summary>
@@ -408,9 +427,13 @@
     /// </summary>
     private List<RewardItem> _hasCostItemList = new List<RewardItem>();
     /// <summary>
-    /// Both flags stay false until UpdateRewardState runs.
-    /// </summary>
-    private bool _hasEnoughNeedItem;
+    /// How many times the held items pay the full cost, 0 when any cost item is short. Stays 0
+    /// until UpdateRewardState runs.
+    /// </summary>
+    private int _affordableTimes;
+    /// <summary>
+    /// Stays false until UpdateRewardState runs.
+    /// </summary>
     private bool _hasCostItemChanged;
 
     public enum RewardType
@@ -476,6 +499,44 @@
     {
         get { return _hasCostItemChanged; }
     }
+
+    /// <summary>
+    /// Number of exchanges the held items pay for as of the last UpdateRewardState, capped by
+    /// LeftRewardTimes. It is int.MaxValue when neither the cost nor LeftRewardTimes sets a limit.
+    /// </summary>
+    public override int ExchangeTimes
+    {
+        get
+        {
+            if (_rewardState == global::CampRewardState.Rewarded)
+            {
+                return 0;
+            }
+            // A negative LeftRewardTimes sets no cap, so only the held items limit the count.
+            if (LeftRewardTimes < 0)
+            {
+                return _affordableTimes;
+            }
+            // Example: items for 2 exchanges and 3 left gives 2; with 1 left it gives 1.
+            return UnityEngine.Mathf.Min(_affordableTimes, LeftRewardTimes);
+        }
+    }
+
+    /// <summary>
+    /// Compares the cost with the held count snapshot, so it agrees with the last
+    /// UpdateRewardState. Only items matter here, not LeftRewardTimes or the stored state. An index
+    /// outside the cost list gives 0.
+    /// </summary>
+    public override int GetNeedItemLack(int index)
+    {
+        if (index < 0 || index >= _needItemList.Count)
+        {
+            return 0;
+        }
+        int needCount = _needItemList[index].ItemInfo.ItemCount;
+        int lack = needCount - _hasCostItemList[index].itemCount;
+        return lack > 0 ? lack : 0;
+    }
     
     /// <summary>
     /// Normal rewards, and exchanges already Rewarded, report the stored state. Other exchanges are
@@ -491,26 +552,26 @@
             }
             // Example: enough items but LeftRewardTimes 0 gives NotReach; enough items and 2 left
             // gives NotGotten. Any nonzero count, negative included, counts as remaining.
-            bool enough = _hasEnoughNeedItem && LeftRewardTimes != 0;
-            return enough ? global::CampRewardState.NotGotten : global::CampRewardState.NotReach;
+            return ExchangeTimes > 0 ? global::CampRewardState.NotGotten : global::CampRewardState.NotReach;
         }
     }
 
     /// <summary>
     /// Re-reads the held count of every cost item, sets _hasCostItemChanged when any count differs
-    /// from the snapshot, and sets _hasEnoughNeedItem only if every requirement is met. Call it
-    /// before reading RewardState for an exchange.
+    /// from the snapshot, and works out how many times the held items pay the full cost. Call it
+    /// before reading RewardState, ExchangeTimes or GetNeedItemLack for an exchange.
     /// </summary>
     public override void UpdateRewardState()
     {
-        // Without cost items there is nothing to afford, so both flags are cleared.
+        // Without cost items there is nothing to afford, so the count and the flag are cleared.
         if (_needItemList.Count == 0)
         {
-            _hasEnoughNeedItem = false;
+            _affordableTimes = 0;
             _hasCostItemChanged = false;
             return;
         }
-        _hasEnoughNeedItem = true;
+        // Starts without a limit; each cost item below can only lower it.
+        _affordableTimes = int.MaxValue;
         _hasCostItemChanged = false;
         for (int i = 0; i < _needItemList.Count; i++)
         {
@@ -532,7 +593,13 @@
             // to fail, even if the others are met.
             if (itemCount < needCount)
             {
-                _hasEnoughNeedItem = false;
+                _affordableTimes = 0;
+            }
+            else if (needCount > 0)
+            {
+                // Example: need 5 and hold 12 pays for 2 exchanges. The scarcest item decides, and
+                // a cost of zero or less sets no limit.
+                _affordableTimes = UnityEngine.Mathf.Min(_affordableTimes, itemCount / needCount);
             }
         }
     }
